A level whose world layout cannot be loaded never becomes playable, even though its board is already set up. If the asset bundle manifest never arrives, for instance offline, loading waits forever. If the layout prefab is missing or unusable, loading fails while bringing in the characters.

The level should start anyway, in the existing empty world and without characters. The manifest wait should end after thirty seconds, or five on a restart, and the problem should be logged. A restart should try again for the real layout. A bundle that was never requested should not be unloaded.

The layout step runs after the boards, the music and the move counts are in place, so by the time it starts the player has everything needed for a match except the scenery. Yet this step can stop the whole level in two ways. One is a wait with no end, the other is a null layout that is used as if it were valid.

The endless wait is the loop on `ManifestDownloaded`. It sleeps for a tenth of a second and checks again, and the only ways out are the manifest arriving or the editor simulation flag. With no network neither happens, so the coroutine polls for as long as the loader lives. Because `WaitForSeconds` follows scaled time, a time scale of zero would even keep the loop from checking again.

The null case comes from the three ways of getting the prefab. The Resources branch, the restart branch and the asynchronous callback each test the loaded object and simply do nothing when it is null. `layoutPrefab` then stays null, and the next steps call `LoadCharacters(layoutPrefab)` and `layoutPrefab.Initialize()` regardless. Either one ends in a null reference. A prefab that loads but carries no `BaseLayout` ends the same way, with a stray instance left in the scene as well.

The code already has a world for playing without scenery: the develop branch instantiates `EmptyWorld` from Resources and initialises it without characters. I reuse that as the fallback rather than inventing a placeholder. It ships in Resources, so it does not depend on the very download that has just failed. Trying the missing layout's own name in Resources first is tempting, but for a bundled layout that value is an asset name inside the bundle, so it would probably find nothing.

Sharing the empty world between two callers means moving it out of the else branch into `LoadEmptyWorld`. The fallback calls it and leaves the coroutine with `yield break`, so neither the character step nor `Initialize` sees a null layout. I leave out the characters on purpose: the develop path does not load them for this world either, and there is no sign that `EmptyWorld` has places for them.

The bundle path becomes its own coroutine, `LoadLayoutFromBundle`. Since an iterator cannot return the layout or take an out parameter, it hands the result back through a callback, the shape the asynchronous bundle call already uses. A field would also work, but it would keep a value alive that only one method needs.

For the limit I compare `Time.realtimeSinceStartup` with a deadline and yield once per frame. Real time keeps the limit honest when the game is paused or slowed. Checking each frame rather than ten times a second costs two property reads, which should be negligible unless `ManifestDownloaded` does more work than its name suggests.

Thirty seconds is a judgement. A shorter limit would send players on a slow connection to the empty world although the manifest was about to arrive, while a much longer one is hard to tell from a hang. The change in behaviour is real: a manifest that needs forty seconds gives the proper layout today and will give the empty world. On a restart I use five seconds, because a missing manifest there most likely means that an earlier attempt has already waited in vain.

Restarts need a second look. Today the restart branch reads the asset synchronously, on the assumption that the bundle is still loaded. Once a first attempt can end in the empty world, that assumption fails: the bundle may never have been requested. So when the synchronous read gives null, the new code goes on to the asynchronous request. This relies on `LoadAsset` returning null for a bundle that is not loaded, which the present null test suggests but which still has to be checked.

The unload flag has to move too. `isAssetBundle` is set before the wait, so a loader destroyed while waiting asks for the unload of a bundle nobody requested. With a wait that can be given up this would become an ordinary path. Setting the flag after the wait and before the first request fixes it, while a bundle that was requested but yielded no usable prefab is still released as it is now.

Take chapter Forest, whose bundle name is `layouts/forest`, on a first load without a network. Under the present lines the loop checks, sleeps 0.1 seconds, and repeats without end. Under the new lines the deadline passes after 30 seconds, a warning names `layouts/forest`, the callback is never invoked, an error names the missing layout, and `EmptyWorld` is instantiated and initialised. `isAssetBundle` is still false, so nothing is unloaded on destroy.

Take the same chapter with the manifest present but a layout name that the bundle does not contain. Today the callback receives null, skips the instantiation, and the coroutine breaks at the character step. With the change the same null leads to the logged error and the empty world. A normal load is unaffected: the prefab is still instantiated at the loader's position and rotation, the Resources variant still uses the prefab's own transform, and the characters still load before `Initialize`.

A prefab without a `BaseLayout` goes through one small helper, which logs it, destroys the instance and returns null, so it takes the same fallback. That helper also covers `EmptyWorld` itself; if that prefab were broken, the level would run with no world rather than throw. What I do not bound is the asset download after the manifest has arrived. Large bundles legitimately take long, and how that call deals with a stalled transfer is something to check separately.

Tests should pin down the outcome and not the exact timing: no manifest leads to an initialised empty world and no unload on destroy, a missing prefab leads to the same world without a null reference, and a restart after a fallback picks up the real layout once it can be had. The play tests attach the loader with `managerGO.AddComponent<SWLevelLoader>()`, and that keeps working because the limits are constants and need no scene setup. Any such test has to expect the new error message, since the Unity test runner fails on unexpected error logs.

@@ -5,8 +5,9 @@
  * horizontal presentation before calling LoadBoard. LoadBoard builds the boards from a JSON file
  * in persistent storage or from Resources, starts the level music, and fills in each board's
  * background, win conditions and move count. LoadLayout then instantiates the layout from
- * Resources or an asset bundle and loads its characters. OnDestroy unloads that bundle unless the
- * level is restarting.
+ * Resources or an asset bundle and loads its characters. When that layout cannot be loaded, or the
+ * bundle manifest does not arrive in time, the level runs in the empty world instead. OnDestroy
+ * unloads the bundle, if one was requested, unless the level is restarting.
  */
 using ElmeNex.Core.Utils;
 using LevelLayoutEditor.Data;
@@ -27,6 +28,20 @@
 
     public class SWLevelLoader : AbstractMatch3Loader
     {
+        /// <summary>
+        /// Longest wait for the asset bundle manifest on a first load, in real seconds.
+        /// </summary>
+        private const float MANIFEST_WAIT = 30.0f;
+        /// <summary>
+        /// Limit used on a restart, where a missing manifest most likely means that an earlier
+        /// attempt has already waited for it.
+        /// </summary>
+        private const float MANIFEST_WAIT_RESTART = 5.0f;
+        /// <summary>
+        /// Resources path of the world used in develop mode and when the layout cannot be loaded.
+        /// </summary>
+        private const string EMPTY_WORLD = "EmptyWorld";
+
         private string chapter;
         private int levelNumber;
         private Core.Json.Levels.Level levelLoaded;
@@ -35,8 +50,9 @@
         /// </summary>
         private string bundle;
         /// <summary>
-        /// Set only when the layout came from an asset bundle, and checked before the unload in
-        /// OnDestroy.
+        /// Set just before the layout is requested from an asset bundle, and checked before the
+        /// unload in OnDestroy. Stays false while the manifest is awaited and when that wait is
+        /// given up.
         /// </summary>
         private bool isAssetBundle = false;
         private int levelNumberToStart;
@@ -288,53 +304,31 @@
                 // Step 3: Then load from AssetBundles or Resource Layout
                 bundle = string.Format("layouts/{0}", Singleton<BlackBoard>.Instance.chapterName.ToLower());
 
-                // Reached only when no layout is in the scene and isDevelop is false. The
-                // EmptyWorld branch below runs when either of those does not hold.
-                GameObject loadedInResources = null;
+                // Reached only when no layout is in the scene and isDevelop is false. layoutPrefab
+                // is still null after this step when the layout could not be loaded.
                 // If the bundle name is excluded from asset bundles, the layout is loaded from
                 // Resources using the level's layoutPrefab path. For example, chapter Forest gives
                 // the bundle name layouts/forest.
                 if (Singleton<DordaTo>.Instance.configuration.assetBundles.IsLayoutExcluded(bundle))
                 {
-                    loadedInResources = Resources.Load(levelLoaded.layoutPrefab) as GameObject;
-                    if (loadedInResources != null)
+                    layoutPrefab = LoadLayoutFromResources(levelLoaded.layoutPrefab);
+                }
+                else
+                {
+                    // layoutPrefab stays null when nothing usable came back.
+                    yield return StartCoroutine(LoadLayoutFromBundle((layout) =>
                     {
-                        layoutPrefab = Instantiate(loadedInResources).GetComponent<BaseLayout>();
-                    }
-                }
-                else
-                {
-                    // Marks the bundle for unloading in OnDestroy. The loop then polls every 0.1
-                    // seconds until the manifest is downloaded, and is skipped when bundles are
-                    // simulated in the editor.
-                    isAssetBundle = true;
-                    while (!Singleton<GalsaTec>.Instance.ManifestDownloaded && !GalsaTec.SimulateAssetBundleInEditor)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                    }
-                    // if we're restarting the level, the scene will be already loaded, so we don't need to wait to load it asynchronously, we do want to use different methods for loading if we're testing the levels or in game
-                    if (Singleton<BlackBoard>.Instance.isRestart)
-                    {
-                        // OnDestroy skips the unload on restart, so the bundle is still loaded and
-                        // the asset is read synchronously here.
-                        loadedInResources = Singleton<GalsaTec>.Instance.LoadAsset<GameObject>(bundle, levelLoaded.layoutPrefab);
-
-                        if (loadedInResources != null)
-                        {
-                            layoutPrefab = Instantiate(loadedInResources, transform.position, transform.rotation).GetComponent<BaseLayout>();
-                        }
-                    } else {
-                        // Otherwise the asset is fetched asynchronously, and the callback
-                        // instantiates it at this loader's position and rotation. layoutPrefab
-                        // stays null if nothing came back.
-                        yield return Singleton<RenneZoUtils>.Instance.WaitGetAssetFromBundleAsync<GameObject>(bundle, levelLoaded.layoutPrefab, (obj) =>
-                        {
-                            if (obj != null)
-                            {
-                                layoutPrefab = Instantiate(obj as GameObject, transform.position, transform.rotation).GetComponent<BaseLayout>();
-                            }
-                        });
-                    }
+                        layoutPrefab = layout;
+                    }));
+                }
+
+                // The boards are already set up here, so a missing world must not stop the level.
+                // As in develop mode, the empty world gets no characters.
+                if (layoutPrefab == null)
+                {
+                    Debug.LogError(string.Format("Unable to load layout [{0}] of [{1}], using [{2}] instead", levelLoaded.layoutPrefab, bundle, EMPTY_WORLD));
+                    LoadEmptyWorld();
+                    yield break;
                 }
 
                 // Step 4: Load Current Characters
@@ -344,14 +338,83 @@
             } else
             {
                 // Step 5: In develop mode, you never load Layout or Characters. Instantiate just the Empty World.
-                string emptyLevel = "EmptyWorld";
-                // EmptyWorld comes from Resources and is initialised without loading characters.
-                GameObject goEmptyLayout = Resources.Load(emptyLevel) as GameObject;
-                if (goEmptyLayout != null)
-                {
-                    layoutPrefab = Instantiate(goEmptyLayout).GetComponent<BaseLayout>();
-                    layoutPrefab.Initialize();
-                }
+                LoadEmptyWorld();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the manifest and instantiates the layout from its asset bundle.
+        /// </summary>
+        /// <param name="onLoaded">Receives the layout. Not called when the manifest or the asset is missing</param>
+        IEnumerator LoadLayoutFromBundle(Action<BaseLayout> onLoaded)
+        {
+            bool isRestart = Singleton<BlackBoard>.Instance.isRestart;
+
+            // Real time is used so that the limit also holds while the game is paused. The loop is
+            // skipped when bundles are simulated in the editor.
+            float deadline = Time.realtimeSinceStartup + (isRestart ? MANIFEST_WAIT_RESTART : MANIFEST_WAIT);
+            while (!Singleton<GalsaTec>.Instance.ManifestDownloaded && !GalsaTec.SimulateAssetBundleInEditor)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.LogWarning(string.Format("Asset bundle manifest did not arrive in time for [{0}]", bundle));
+                    yield break;
+                }
+                yield return null;
+            }
+
+            // From here on the bundle is requested, so OnDestroy has to unload it.
+            isAssetBundle = true;
+            GameObject asset = null;
+            if (isRestart)
+            {
+                // OnDestroy skips the unload on restart, so the bundle is normally still loaded
+                // and the asset can be read synchronously.
+                asset = Singleton<GalsaTec>.Instance.LoadAsset<GameObject>(bundle, levelLoaded.layoutPrefab);
+            }
+
+            // First load, or a restart after an attempt that never got as far as the bundle.
+            if (asset == null)
+            {
+                yield return Singleton<RenneZoUtils>.Instance.WaitGetAssetFromBundleAsync<GameObject>(bundle, levelLoaded.layoutPrefab, (obj) =>
+                {
+                    asset = obj as GameObject;
+                });
+            }
+
+            if (asset != null)
+            {
+                onLoaded(GetLayoutOrDestroy(Instantiate(asset, transform.position, transform.rotation)));
+            }
+        }
+
+        // Instantiates a layout from Resources, or returns null when there is none in that path
+        private BaseLayout LoadLayoutFromResources(string path)
+        {
+            GameObject asset = Resources.Load(path) as GameObject;
+            return asset != null ? GetLayoutOrDestroy(Instantiate(asset)) : null;
+        }
+
+        // An instance without a BaseLayout is of no use as a world, so it is not left in the scene
+        private BaseLayout GetLayoutOrDestroy(GameObject instance)
+        {
+            BaseLayout layout = instance.GetComponent<BaseLayout>();
+            if (layout == null)
+            {
+                Debug.LogError(string.Format("Layout [{0}] has no BaseLayout component", instance.name));
+                Destroy(instance);
+                return null;
+            }
+            return layout;
+        }
+
+        // EmptyWorld comes from Resources and is initialised without loading characters
+        private void LoadEmptyWorld()
+        {
+            BaseLayout emptyLayout = LoadLayoutFromResources(EMPTY_WORLD);
+            if (emptyLayout != null)
+            {
+                emptyLayout.Initialize();
             }
         }
 
@@ -364,7 +427,8 @@
 
         void OnDestroy()
         {
-            // Unload Layout from AssetBundle
+            // Unload Layout from AssetBundle. Nothing is unloaded when the bundle was never
+            // requested, for example when the manifest did not arrive.
             if (Singleton<BlackBoard>.IsInstanceValid && !Singleton<BlackBoard>.Instance.isRestart)
             {
                 if (isAssetBundle)
